Capturing regex groups into a class cannot cope with optional groups. When a named group does not take part in a match, its member is still set, from an empty string. For a number member that empty string goes through the converter. The member therefore either fails or is overwritten with whatever the converter makes of "". There is also no way to supply fallback values, because a fresh object is always created.

Callers want to opt in to leaving such members alone, and to fill an object they already set up with defaults. The dictionary form needs the same option, so a missing group can be told apart from one that matched an empty string.

Today the dictionary form of Named_Groups walks every group of the match and stores `m.Groups[i].Value` under `re.GroupNameFromNumber(i)`. A group that did not participate has `Success` false and a `Value` of the empty string. So the resulting dictionary cannot distinguish "the optional part was absent" from "the group matched nothing". The doc comment admits as much: if the match fails, the values are just empty.

The generic Named_Groups<T> has the sharper version of the problem. It creates a new T through `Activator.CreateInstance<T>()`. It then loops over the cached NamedCapture list and, for every named group, takes `m.Groups[nc.Index].Value`. It converts that value with `ConvertUtils.To` whenever the member is not a string, and sets it through ReflectionUtils.Set. The inline comment already admits that an unmatched group yields an empty string, which the converter must accept. An optional group bound to an int or double member therefore pushes "" through a numeric conversion. That probably throws, or at best produces some default that the caller did not choose. Either way, any value the constructor gave the member is overwritten.

Take the regex `(?<numerator>\d+)(\s*/\s*(?<denominator>[\d\.]+))?` against "39" with the Numbers class from the doc example. Under the present lines the numerator member becomes 39. The denominator group has Success false, so the routine calls `ConvertUtils.To("", typeof(double))`, and the outcome depends on how that routine treats an empty string. Under the new lines, with skip_unmatched set, the denominator group is skipped. If the caller passes in an object whose denominator is already 1, the result is numerator 39 and denominator 1. With skip_unmatched false, the behaviour is exactly the present one.

The natural fix sits in the loop, not in the cache. The cached NamedCapture list depends only on the regex's group numbering and the member types, and the group count of a regex does not change from match to match. So the list built by Find_Or_Create stays valid. What varies per match is only whether each group succeeded, and the loop can check that with `Group.Success` at the point where it reads the value. I keep the cache untouched and add the test inside the foreach.

Skipping on its own would only leave members at whatever the parameterless constructor set, so defaults would have to be hard-coded in the class. The generic method always builds its own instance, and callers who want per-call defaults have nowhere to put them. So I also add a routine that fills an object the caller already created, Named_Groups_Into. It returns that same object for convenience. The generic Named_Groups<T> becomes a thin wrapper: it still creates the instance with CreateInstance and then hands it to the new routine. This also means the public parameterless constructor requirement no longer applies when the caller brings their own instance.

I considered making skipping the default behaviour, but that would change what existing callers get. Their members would suddenly keep constructor values instead of converted empty strings, and conversion errors they may rely on would disappear. So the two-argument forms keep their exact behaviour by delegating with false. The new option appears as an extra bool parameter. The fill-into-existing routine takes the bool explicitly rather than picking a default. That avoids a fourth overload and a default that differs from the other forms.

Overload resolution needs a check. A call such as `Named_Groups<Numbers>(re, m, false)` has an explicit type argument, so it binds to the generic method. A call like `Named_Groups(re, m, true)` cannot infer T, because T appears in no parameter, so it binds to the non-generic dictionary form. Existing two-argument calls resolve exactly as before. Inside the generic wrapper, `Named_Groups_Into(re, m, type_obj, skip_unmatched)` infers T from type_obj. The cache key, built from typeof(T), is therefore the same string it was before, and no entries are duplicated.

The dictionary form gets the same option. With skip_unmatched true, a group whose Success is false gets no entry at all, so `ContainsKey` tells the caller whether the optional part was present. Group 0 follows the same rule. If the whole match fails, group 0 is unsuccessful too, and the dictionary comes back empty rather than full of empty strings. That is a deliberate, documented consequence, and the comment claiming that group 0 is always present has to be reworded because it becomes false in that case. The existing two-argument method delegates with false and keeps its output unchanged.

Other edge cases. A group that matched an empty string has Success true, so it is still set, from "". The option only concerns participation, not emptiness. That is the distinction the task asks for. Unnamed groups are still filtered out when the cache is built, so the outer unnamed group in the example above never reaches the loop, whether it matched or not. If a target object's class lacks a member named after a group, Find_Or_Create throws the same TIException as before. It now receives the caller's object, but it reads the member type from that object in the same way.

Passing a null target is not something I add handling for. The reflection calls on the target would hit that, not the cache lookup, which uses only typeof(T), just as a failing CreateInstance fails today. I leave that alone rather than widening the change.

The comments need mending. The remark about an unmatched group yielding an empty string becomes conditional on skip_unmatched being false. The generic summary gains a paragraph describing the option and pointing to the fill-into-existing form. The dictionary summary mentions the new overload. I also give the new routine a small example using the fraction regex, showing a preset denominator surviving a match of "39".

Tests should pin several things down. The two-argument forms give identical results to today, including an empty-valued "0" entry on a failed match. The dictionary form with skipping omits unmatched optional groups but keeps groups that matched an empty string. It returns an empty dictionary for a failed match. The generic form with skipping leaves a constructor-initialised member alone when its group is absent. Named_Groups_Into returns the same instance it was given, with preset values intact for absent groups and overwritten for present ones. Finally, a test should call the generic form both with and without skipping on the same regex and class. That confirms the shared cache entry serves both.

@@ -7,7 +7,8 @@
 	public static class RegexUtils
 	{
 	/// <summary>Returns a dictionary of all capture groups in a match result, keyed by group name
-	/// (unnamed groups are keyed by their number). If the match fails, then the values will be empty.</summary>
+	/// (unnamed groups are keyed by their number). If the match fails, then the values will be empty.
+	/// See the overload taking skip_unmatched to leave out groups that did not participate.</summary>
 	///
 	/// <example><code>
 	/// string text = "abba!b"; Regex re = new Regex("(?&lt;left&gt;[ab]+)!(?&lt;right&gt;[ab]+)");
@@ -15,12 +16,22 @@
 	/// return_val(groups); // yields {"0"=&gt;"abba!b", "left"=&gt;"abba", "right"=&gt;"b"}
 	/// </code></example>
 	public static TIDictionary<string, string> Named_Groups(Regex re, Match m)
+		{ return Named_Groups(re, m, false); }
+
+	/// <summary>Overload taking an option for groups that did not participate in the match</summary>
+	/// <remarks>When skip_unmatched is true, a group whose Success is false gets no entry at all, so an
+	/// optional group that was absent can be told apart from one that matched an empty string. If the
+	/// whole match fails, the result is empty.</remarks>
+	public static TIDictionary<string, string> Named_Groups(Regex re, Match m, bool skip_unmatched)
 		{
-		// Group 0 is always present and is keyed "0"; a later group with a duplicate name
-		// overwrites the earlier entry.
+		// Group 0 is keyed "0" and is present unless skip_unmatched drops it after a failed match;
+		// a later group with a duplicate name overwrites the earlier entry.
 		TIDictionary<string, string> ret = new TIDictionary<string, string>();
 		for (int i = 0; i < m.Groups.Count; i++)
+			{
+			if (skip_unmatched && !m.Groups[i].Success) continue;
 			ret[re.GroupNameFromNumber(i)] = m.Groups[i].Value;
+			}
 		return ret;
 		}
 
@@ -33,6 +44,9 @@
 	/// time it sees the regex; after, it only looks at the regex and the captures. Thus, this routine is fast
 	/// to call.</para>
 	/// <para>Unnamed groups are skipped</para>
+	/// <para>By default a group that did not participate in the match sets its member from an empty string;
+	/// pass skip_unmatched to leave such members untouched, and use Named_Groups_Into to fill an object
+	/// whose defaults were set beforehand.</para>
 	/// </remarks>
 	///
 	/// <example><code>
@@ -42,18 +56,39 @@
 	/// -- yields { this.numerator=39; this.denominator=4.54 }
 	/// </code></example>
 	public static T Named_Groups<T>(Regex re, Match m) where T : class
+		{ return Named_Groups<T>(re, m, false); }
+
+	/// <summary>Overload taking an option for groups that did not participate in the match; when
+	/// skip_unmatched is true, such groups leave the member at whatever the constructor gave it.</summary>
+	public static T Named_Groups<T>(Regex re, Match m, bool skip_unmatched) where T : class
 		{
 		// T needs a public parameterless constructor; CreateInstance throws otherwise.
 		T type_obj = System.Activator.CreateInstance<T>();
-		foreach (NamedCapture nc in Named_Groups_Info_Cache.Find_Or_Create(type_obj, re, m))
+		return Named_Groups_Into(re, m, type_obj, skip_unmatched);
+		}
+
+	/// <summary>Same as Named_Groups&lt;T&gt;, but fills an object the caller already created and returns it;
+	/// with skip_unmatched, members bound to groups that did not participate keep their current values.</summary>
+	///
+	/// <example><code>
+	/// Numbers ret = new Numbers(); ret.denominator = 1;
+	/// Regex re = new Regex("(?&lt;numerator&gt;\\d+)(\\s*/\\s*(?&lt;denominator&gt;[\\d\\.]+))?");
+	/// Named_Groups_Into(re, re.Match("39"), ret, true); return_val(ret);
+	/// -- yields { this.numerator=39; this.denominator=1 }
+	/// </code></example>
+	public static T Named_Groups_Into<T>(Regex re, Match m, T target, bool skip_unmatched) where T : class
+		{
+		foreach (NamedCapture nc in Named_Groups_Info_Cache.Find_Or_Create(target, re, m))
 			{
-			// An unmatched group yields an empty string, which ConvertUtils.To must accept for
-			// non-string member types.
-			object value = m.Groups[nc.Index].Value;
+			Group g = m.Groups[nc.Index];
+			// Without skip_unmatched, an unmatched group yields an empty string, which ConvertUtils.To
+			// must accept for non-string member types.
+			if (skip_unmatched && !g.Success) continue;
+			object value = g.Value;
 			if (nc.Type != typeof(string)) value = ConvertUtils.To(value, nc.Type);
-			ReflectionUtils.Set(type_obj, nc.Field_Name, value);
+			ReflectionUtils.Set(target, nc.Field_Name, value);
 			}
-		return type_obj;
+		return target;
 		}
 
 #region { MatchEvaluators }
